The newest-commit lookup for a set of paths only ever answers from the commit that is checked out. Anyone who wants to know which commit last touched a file on another branch, at a tag or as of an older commit has to check that revision out first. Let callers ask the same question from a revision they choose, and leave the existing lookup answering exactly as it does today.

GetLastCommitDetails builds a git log argument string with a count of one, a format of hash and committer timestamp, and then goes straight to the " -- " separator and the path. No revision is ever named, so git starts from the checked-out commit. The method takes only paths and a cancellation token, which leaves a caller no way to say where the history walk should begin. The file's own header describes revision lookups for a given commit, so a newest-commit lookup that can also start from a given point fits the job this file already has.

I put the work in a separately named method, GetLastCommitDetailsAt, and let GetLastCommitDetails forward to it with a null revision. Adding an optional parameter to the existing method would change its signature, and that would break any interface it implements; it probably does implement one, though that still has to be checked. An overload with the same name could make a call that passes a bare default as the second argument ambiguous. A distinct name avoids both problems. Forwarding stays lazy, because the inner method is still an async iterator and nothing runs until enumeration. The enumerator cancellation attribute moves to that iterator, where it has its effect.

The revision has to stand before the "--", since everything after that is read as a path. I pass it through ArgumentsBuilder just as the path already is, so something like main@{2 days ago} stays one argument. For the path src/a b.cs, the arguments today end in --show-pulls -- "src/a b.cs". With release/2.1 as the revision they end in --show-pulls release/2.1 -- "src/a b.cs". With null nothing is inserted, so the existing method sends the same text as before. I prefer that to passing HEAD explicitly, because git may word its failure differently in a repository without commits.

Two inputs need a decision. A value such as -5 would be read by git as another count option instead of a starting point, and would compete with the -1 already there. An empty string names no revision, and quietly answering from the checked-out commit would hide a caller's mistake. Both therefore raise an ArgumentException before the read handle is acquired; as this is an iterator, the exception appears on the first step of enumeration and not at the call. A well-formed name that does not exist is left to git, and ValidateResult probably reports that failure as it does others.

A test should commit a file on one branch, change it on a second, and check that asking from each branch gives that branch's own hash whichever one is checked out. It should also pin that the existing method still returns the checked-out branch's hash, that a revision containing spaces works, and that "-5" and "" are rejected once enumeration starts. The header comment speaks of both per-path methods, which stops being true with a third, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Reads the newest commit hash and time for each path through git log, forwards per-path revision
- * lookups for a given commit, and turns a byte stream of log output into commit entries. Both
- * per-path methods handle paths one at a time, in input order. The stream parser works on raw
+ * Reads the newest commit hash and time for each path through git log, starting from the checked-out
+ * commit or from a given revision, forwards per-path revision lookups for a given commit, and turns
+ * a byte stream of log output into commit entries. All per-path methods handle paths one at a time,
+ * in input order. The stream parser works on raw
  * bytes. Record separator (RS) bytes end a commit, unit separator (US) bytes end its first five
  * fields, and LF or NUL bytes end the message and statistics lines that follow.
  */
@@ -20,8 +21,23 @@
 {
     public partial class GitForWindows
     {
-        public async IAsyncEnumerable<RevisionDetail> GetLastCommitDetails(string[] paths, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public IAsyncEnumerable<RevisionDetail> GetLastCommitDetails(string[] paths, CancellationToken cancellationToken = default)
         {
+            // Without a revision git log starts from the checked-out commit.
+            return GetLastCommitDetailsAt(paths, null, cancellationToken);
+        }
+        // Finds the newest commit for each path that is reachable from the given revision, which can
+        // be a branch, a tag or a commit hash. A null revision means the checked-out commit.
+        public async IAsyncEnumerable<RevisionDetail> GetLastCommitDetailsAt(string[] paths, string revision, 
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // Git would read a leading "-" as an option, so "-5" would change the commit count
+            // instead of naming a starting point. An empty string names no revision at all.
+            if (revision != null && (revision.Length == 0 || revision[0] == '-'))
+            {
+                throw new ArgumentException($"'{revision}' is not a valid revision.", nameof(revision));
+            }
+
             // The handle from AcquireReadAsync is disposed only when enumeration finishes or the
             // enumerator is disposed, so it stays held across every yield while the caller
             // processes each result.
@@ -32,6 +48,13 @@
                 // %H is the full hash, %x1f emits a US byte and %ct is the committer Unix
                 // timestamp, so a successful run prints hash, US, seconds.
                 var args = new StringBuilder("log -1 --format=\"format:%H%x1f%ct\" -z --show-pulls");
+                if (revision != null)
+                {
+                    // The revision must come before the "--". It is quoted like the path, so
+                    // "main@{2 days ago}" stays in one argument.
+                    args.Append(' ');
+                    args.Append(new ArgumentsBuilder().Add(revision).Build());
+                }
                 args.Append(" -- ");
                 // The "--" before the path makes git read it as a path rather than a revision, and
                 // ArgumentsBuilder quotes it so spaces stay in one argument.
